A project claim read back from a message that has no completed-signatures element leaves CompleteVisaSignList null. The other three lists always come back empty in that case. Code that builds project info from a claim filters approvals against that list, so such a claim crashes with a NullReferenceException instead of being treated as "no signatures sent". Assigning null to any of the claim's lists in code causes the same kind of failure later. Every list on a claim should always be present, and empty when nothing was sent.

The constructor of ProjectClaim creates VisaSignList, RefFileList and RefLinkList as empty lists. It deliberately leaves CompleteVisaSignList alone, and its summary says so: the list is not created there and stays null until assigned. All four lists are plain auto-properties with public setters, so nothing stops any of them from being null either way.

That asymmetry is the bug. The object built in code is not the problem, because the view model always assigns CompleteVisaSignList in its object initializer. The problem is the object XmlSerializer builds when it reads a claim back. The serializer runs the parameterless constructor, then fills in only the elements present in the XML. A message that carries no CompleteVisaSignList element therefore yields a claim where the other lists are empty but this one is null.

The consumers assume a list is always there. In the project info builder, approvals are filtered with approvals.RemoveAll(approval => claim.CompleteVisaSignList...). Files are filtered with claim.RefFileList.FirstOrDefault(...), links are checked with claim.RefLinkList.FirstOrDefault(...), and recipients are joined against claim.VisaSignList. The message helper calls claim.VisaSignList.Exists(...). Each filter throws a NullReferenceException on a null list as soon as there is an element to test, and the join throws an ArgumentNullException on a null list, so a claim without that one element crashes the receiving side.

The fix has to live in the claim class itself, because the invariant "a claim's lists are never null" belongs to the type, not to each reader. I could add null checks at each call site in the builder and the helper. But that spreads the same knowledge over several files, and every future reader of a claim would have to remember it. The class already tries to give this guarantee for three of its lists, so finishing the job there is the natural place.

The smallest step would be one more line in the constructor, creating CompleteVisaSignList like the others. That fixes the deserialization case, but it still leaves a hole. Any code that writes claim.RefFileList = null, or an object initializer that passes null, puts the claim back into the broken state. So I also turn the four list properties into properties over private backing fields (_visaSignList, _completeVisaSignList, _refFileList, _refLinkList). Each setter replaces null with a fresh empty list of the right element type, so the getter can never hand out null. The constructor keeps assigning empty lists through the setters, so a new claim starts in the same state it does today. CompleteVisaSignList now joins them, and I rewrite the constructor summary, which would otherwise say the opposite of the truth. Each property summary also gets a line saying the list is never null.

This stays compatible with XmlSerializer. For a read-write List property the serializer reads the current value and adds items to it, assigning a new list only when the getter returns null. Since the getter never returns null, incoming items land in the list the constructor created. The property names and element types are unchanged, so the element names in the XML (VisaSignList, CompleteVisaSignList, RefFileList, RefLinkList, and VisaSign inside) stay exactly as they are. Existing messages and stored claims still read the same way. The view model's CompleteVisaSignList = new List<VisaSign>(...) still goes through the setter with a non-null value and is kept as given.

There is one difference a caller can notice in the written XML. Today a list that is null is simply omitted when a claim is serialized. Now it is an empty list, so the serializer writes an empty element such as an empty CompleteVisaSignList element instead of leaving it out. For the three lists the constructor already created, this only matters if someone assigned null explicitly. A receiver reading that empty element gets an empty list, which is what it got before from its own constructor. For CompleteVisaSignList, a receiver now gets an empty list where it used to get null. On a receiver with this change that is the same either way. On an older receiver it turns a crash into the "nothing signed" path.

Take the message ProjectClaim containing PrjRc with ISN_PRJ="5" and a VisaSignList holding one VisaSign with ISN_PRJ_VISA_SIGN="7", and nothing else. Today deserialization gives VisaSignList with one entry, RefFileList and RefLinkList with zero entries, and CompleteVisaSignList null. The approval filter then throws on the first approval it examines. With the new code the same XML gives CompleteVisaSignList with Count 0. The filter runs normally and drops every approval that is not in the list, which for an empty list means all of them: no signatures were sent, so none are passed on.

A second example is new ProjectClaim { RefFileList = null }. Today RefFileList ends up null after the initializer, because it overwrites the constructor's list. The file filter calling claim.RefFileList.FirstOrDefault(...) then throws. With the new setter the property holds an empty list. The filter then removes every file, since none is referenced, which matches the meaning of "no files to send".

I leave the scalar and reference members alone: PrjRc, Subject, Body, Config, Subscriptions and Sender. They are not collections, and there is no meaningful empty value to substitute for them. The PrjRc and VisaSign classes need no change either. The list element types stay as they are, so RefFile and RefLink come from the same places as before, and the file needs no new imports.

A test should deserialize a claim whose XML lacks each list element in turn and assert that every list is non-null and empty. It should also assign null to each list property and check that the getter returns an empty list. A round trip of a fully populated claim should serialize and deserialize to the same keys, in the same order, in all four lists. That shows the element names and ordering are untouched. Finally, a check should confirm that assigning a populated list keeps that exact instance.

@@ -12,12 +12,19 @@
     [Serializable, XmlRoot]
     public class ProjectClaim
     {
+        private List<VisaSign> _visaSignList;
+        private List<VisaSign> _completeVisaSignList;
+        private List<RefFile> _refFileList;
+        private List<RefLink> _refLinkList;
+
         /// <summary>
-        /// CompleteVisaSignList is not created here and stays null until assigned.
+        /// All lists, CompleteVisaSignList included, start empty, so a claim read
+        /// from a message without some list element still has an empty list there.
         /// </summary>
         public ProjectClaim()
         {
             VisaSignList = new List<VisaSign>();
+            CompleteVisaSignList = new List<VisaSign>();
             RefFileList = new List<RefFile>();
             RefLinkList = new List<RefLink>();
         }
@@ -29,23 +36,43 @@
 
         /// <summary>
         /// Отправляемые необходимые согласования.
+        /// Never null: assigning null stores an empty list.
         /// </summary>
-        public List<VisaSign> VisaSignList { get; set; }
+        public List<VisaSign> VisaSignList
+        {
+            get { return _visaSignList; }
+            set { _visaSignList = value ?? new List<VisaSign>(); }
+        }
 
         /// <summary>
         /// Отправляемые подписи.
+        /// Never null: assigning null stores an empty list.
         /// </summary>
-        public List<VisaSign> CompleteVisaSignList { get; set; }
+        public List<VisaSign> CompleteVisaSignList
+        {
+            get { return _completeVisaSignList; }
+            set { _completeVisaSignList = value ?? new List<VisaSign>(); }
+        }
 
         /// <summary>
         /// Файлы подлежащие отправке.
+        /// Never null: assigning null stores an empty list.
         /// </summary>
-        public List<RefFile> RefFileList { get; set; }
+        public List<RefFile> RefFileList
+        {
+            get { return _refFileList; }
+            set { _refFileList = value ?? new List<RefFile>(); }
+        }
 
         /// <summary>
         /// Связи проекта.
+        /// Never null: assigning null stores an empty list.
         /// </summary>
-        public List<RefLink> RefLinkList { get; set; }
+        public List<RefLink> RefLinkList
+        {
+            get { return _refLinkList; }
+            set { _refLinkList = value ?? new List<RefLink>(); }
+        }
 
         /// <summary>
         /// Тема пакета.
